The video ad begin dialog is reused every time it is offered, but its setup only ever hides things. Once a SuperSonic offer with the cash reward has hidden the close button, later offers of another type still have no close button. Once an offer without the reward has hidden the cash image and the coin count, a later SuperSonic offer that should show the reward still shows nothing. Each showing should present the reward image, the coin count and the close button according to that showing's own type and daily count, whatever was shown before.

SetupScene decides whether the cash pack reward appears. It does so when mVideoAdType is SC_VIDEO_AD_TOUCH_TYPE_SUPERSONIC and GetSuperSonicAddCountPerDay() returns 0. In that branch it adds the cash pack graphic, reads the reward count and hides the DIALOG_CLOSE_BUTTON child. In the else branch it hides the reward image and the VIDEO_AD_BEGIN_COINS_TAG text. Neither branch ever calls SetIsVisible(true) on anything. Whatever one branch hides, nothing in the other branch shows again.

That matters because the dialog is not built fresh each time. The caller looks up the existing SCVideoAdBeginDialog with ChildWithTag, sets the type, runs it through SetupAndShowDialog and makes its render element visible again. The children keep the visibility they were left with. The base dialogScene.SetupScene() and the dialog manager probably do not reset the visibility of these particular children. If they did, the close button would never have stayed hidden across showings.

Here is one sequence. The first offer is SuperSonic with a per-day count of 0. Today the image and coin text stay visible, the text reads "+" followed by the configured reward count, and the close button is hidden. That is correct. The second offer is Tapjoy. Today the image and text are hidden, which is right, but the close button stays hidden, which is wrong. The third offer is SuperSonic with the count still 0. Today the close button is hidden again, but the image and coin text stay hidden from the second run. The reward graphic is assigned and the text is set, but the user sees neither. After the change the three showings give, in turn: reward visible and close hidden, then reward hidden and close visible, then reward visible and close hidden.

I want the three visibility states tied to one decision. First I compute whether the cash pack applies, using the same condition as today, the SuperSonic type together with _showCoins. I keep the graphic and count lookup in the branch that needs them. Then I pass that single bool to a small private helper. The helper sets the image and the coin text to it and the close button to its negation. Keeping all three calls together means no future branch can forget one of them. That is exactly how the current bug came about.

I could instead add the missing SetIsVisible(true) calls inside each branch of the existing if/else. That works, but it keeps the symmetric state spread across two branches, and the asymmetry is the weakness here. Resetting everything to visible at the top of SetupScene would also work. It would hide the rule that the close button is the inverse of the reward, though, and it would briefly show elements that are about to be hidden.

Edge cases. A Tapjoy or NONE type with a per-day count of 0 still gets no reward, because the condition is unchanged. Now it also explicitly gets a visible close button. A SuperSonic type with a non-zero count behaves the same way. The coin text is still set afterwards in every case, to "+0" when no cash pack applies, so the comment about that line remains true. SetGraphics still receives an empty list in the no-reward case, as today. The close button ChildWithTag lookup without the extra arguments is used the same way the code already uses it. HandleButtonAction does not depend on any of this and stays as it is. The file header should say that the dialog is reused and that setup therefore sets all three states on every run. That way the next reader does not reintroduce a one-way hide.

A test should show the same dialog instance twice with different types and check visibility after each run. After a reward run followed by a non-reward run, the close button must be visible. After a non-reward run followed by a reward run, the image and the coin text must be visible and the close button hidden. A single reward run should still end with the close button hidden, the image visible and the text reading the configured count with a plus sign.

@@ -2,7 +2,9 @@
  * Sets up and handles the dialog offered before a video ad. Its content depends on the video ad
  * type stored through SetVideoAdType, and its play button routes to the matching ad provider or to
  * an error alert. Awake resets the type to 0, so SetVideoAdType must be called after Awake and
- * before setup runs, which SCDialogScene triggers through the m_SetupScene hook.
+ * before setup runs, which SCDialogScene triggers through the m_SetupScene hook. The dialog
+ * element is reused between showings, so setup sets the visibility of the reward image, the coin
+ * text and the close button on every run instead of relying on what an earlier run left.
  */
 using UnityEngine;
 using Neuron;
@@ -66,22 +68,28 @@
 				_showCoins = true;
 			}
 
-			if(mVideoAdType == SCDefines.SC_VIDEO_AD_TOUCH_TYPE_SUPERSONIC && _showCoins)
+			bool _showCashPack = (mVideoAdType == SCDefines.SC_VIDEO_AD_TOUCH_TYPE_SUPERSONIC && _showCoins);
+			if(_showCashPack)
 			{
 				// cash pack 
 				_coinList.Add("assets/images/ui_graphics/in_app_scene/cash_pack_0004.png");
 				_coinsCount = SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
-				renderElement.ChildWithTag(SCDefines.DIALOG_CLOSE_BUTTON).SetIsVisible(false);
 			}
-			else
-			{
-				_imageElement.SetIsVisible(false);
-				renderElement.ChildWithTag(SCDefines.VIDEO_AD_BEGIN_COINS_TAG).SetIsVisible(false);
-			}
+			SetCashRewardVisible(_imageElement, _showCashPack);
 			_imageElement.SetGraphics(_coinList);
 			_textImageElement = renderElement.ChildWithTag<Neuron.CTextImageElement>(SCDefines.VIDEO_AD_BEGIN_COINS_TAG, true);
 			// Shows the configured reward count with a plus sign, or +0 when no cash pack applies.
 			_textImageElement.SetText("+"+_coinsCount.ToString());
+		}
+		
+		// Shows or hides the cash reward image and the coin text together, and shows the close
+		// button exactly when the reward is hidden. All three are set every time because the
+		// dialog element keeps the visibility an earlier showing left on it.
+		private void SetCashRewardVisible(Neuron.CRenderElement inImageElement, bool inVisible)
+		{
+			inImageElement.SetIsVisible(inVisible);
+			renderElement.ChildWithTag(SCDefines.VIDEO_AD_BEGIN_COINS_TAG).SetIsVisible(inVisible);
+			renderElement.ChildWithTag(SCDefines.DIALOG_CLOSE_BUTTON).SetIsVisible(!inVisible);
 		}
 		
 		public void HandleButtonAction(int inButtonTag)
